The save handler of the payment settings form is hard to follow. It reads and trims the merchant ID in two separate branches, repeats the number check and the translation of the QR checkbox, and runs straight on into the unrelated exchange rate. Anyone who changes a rule for the merchant ID has to find and change it twice. Please tidy this up so that each rule stands once and the two settings are saved separately. Nothing may change for the user: the same entries must produce the same SQL, rejected entries stay unsaved, and the form still closes.

The save handler does two unrelated jobs in one body. First it decides what to do with muggle_keys, then it handles cny_exrate in restaurant_takeout_info, and finally it closes the form. The second job has its own input and its own table, and it shares nothing with the first except the number check. The only thing separating them is a blank line.

The merchant half is where the real awkwardness lies. It branches on muggle_id, which at that point still holds the loaded value, and the first statement in each branch then overwrites that same field with the trimmed text. So the outer comparison with the empty string asks what was loaded, while the inner one asks what was typed, and both are spelled the same way. A reader has to track the assignment to know which question is being asked.

That reuse is also the cause of the duplication. Because the loaded state is lost once the field is assigned, the code has to branch before it reads the box, and everything after that exists in both arms: the trim, the number check, and the expression that turns the checkbox into "1" or "0". If I capture the loaded state in a local boolean first, the trim can happen once and the rest can be ordered by what the user typed.

With that in place there are three cases. Empty text means delete if an ID was loaded and do nothing otherwise. Numeric text means update if an ID was loaded and insert otherwise. Anything else falls through without touching the table. The validity check and the pay_type value then each stand once, ahead of the choice between update and insert.

I considered a smaller step that keeps the outer branch on the loaded state and only hoists the trim above it. That would remove one repeated line but leave the number check in both arms, so the rule for an acceptable ID would still live in two places. Building one SQL string and executing it at the end would also work, but it needs a marker for the case where nothing is to be run, which is no clearer than the direct calls.

I call the boolean id_loaded rather than something about a row existing, because that is all muggle_id can tell. A row whose merchant_id is empty would load as an empty string and be treated as nothing loaded, today and afterwards. Whether such a row can arise probably depends on what else writes to the table; I leave that behaviour exactly as it is. For the same reason the comparison remains an inequality with the empty string and does not become a null-or-empty test: should queryValue ever give null, it would go down the update path now, and it still does.

The explicit test for empty text next to IsNumber is redundant wherever the result is a write. decimal.TryParse returns false for an empty string, so the extra condition on the insert and on the exchange rate never changes the outcome. I drop both and say so in the summary of IsNumber, since the callers now lean on it. The merchant code still compares with the empty string, but only because clearing the box has a meaning of its own there, namely deletion.

Take a loaded ID of 123, a box containing 456 with spaces around it, and a ticked checkbox. At present the outer test is false, the else arm trims to 456, and the statement is update muggle_keys set merchant_id=456,pay_type=1. Afterwards id_loaded is true, the text is trimmed to the same 456, the number check passes, and the identical statement goes out. With nothing loaded, 456 typed and the checkbox clear, both forms produce insert into muggle_keys (merchant_id,pay_type) values (456,0), even though the insert is now assembled on fewer lines.

The rejecting paths matter just as much. With 123 loaded and abc typed, neither the old nor the new code runs any statement on muggle_keys, and the exchange rate is still considered afterwards. That last point is why the merchant part becomes its own method which simply ends, instead of a return placed in the handler: an early return there would skip the rate and leave the form open. With nothing loaded and an empty box, id_loaded is false and no delete is sent, which matches today.

The handler itself becomes a short sequence: save the merchant, save the rate, close. The order of the database calls is unchanged, and EnsureRow still runs only once a numeric rate has been entered, directly before the update. The form is opened from the main window with ShowDialog, and tests construct it directly, so the class name, the parameterless constructor and the handler name and signature all stay put. The two new methods are private.

On the loading side the same kind of simplification applies to the static QR box. An if statement around an assignment of true can be an assignment of the comparison itself. For a pay_type of "1" the box is checked, and for "0" or anything else it is set to false, which is what it already holds when the designer code does not check it; the comment above remains true. The header comment names the click handler as the place that chooses between insert, update and delete, so it has to point to SaveMerchant instead.

Tests should pin down the combinations rather than the shape of the code. For the merchant that means loaded or not loaded, crossed with empty, numeric and non-numeric text, checking the resulting row and its pay_type each time. For the rate, 6.9 should be stored, while empty text and 1,000 should leave the stored value alone. One case should pair a rejected merchant ID with a valid rate and confirm that the rate is saved and the form closes, because that is the behaviour a careless early exit would break.

@@ -2,8 +2,8 @@
  * Lets the user edit a payment merchant ID, a static QR code flag and a CNY exchange rate. It
  * loads them from the muggle_keys and restaurant_takeout_info tables when the form opens and
  * writes them back on save. The constructor builds the controls, sets localized captions, then
- * fills in values. InitData keeps the loaded merchant ID in muggle_id, and button_save_Click uses
- * it to decide between insert, update and delete.
+ * fills in values. InitData keeps the loaded merchant ID in muggle_id, and SaveMerchant uses it
+ * to decide between insert, update and delete.
  */
 using System;
 using System.Drawing;
@@ -53,10 +53,8 @@
 		{	
 			// Only a pay_type of "1" checks the static QR box; any other value leaves it
 			// unchecked.
-			if (pri_db.queryValue("select pay_type from muggle_keys")=="1")
-			{
-				checkBox_muggle_staticqrcode.Checked=true;
-			}
+			checkBox_muggle_staticqrcode.Checked=
+				pri_db.queryValue("select pay_type from muggle_keys")=="1";
 
 
 			muggle_id=pri_db.queryValue("select merchant_id from muggle_keys");			
@@ -72,7 +70,7 @@
 		/// <summary>
 		/// Accepts digits with an optional sign and decimal point in invariant culture, so "6.9"
 		/// and "-3" pass while "1,000" and "1e3" fail. Surrounding whitespace also fails, which is
-		/// why callers trim first.
+		/// why callers trim first. Empty text fails too, so it never reaches an insert or update.
 		/// </summary>
 		private static bool IsNumber(string value)
 		{
@@ -82,57 +80,68 @@
 				CultureInfo.InvariantCulture, out parsed);
 		}
 		
-		private void button_save_Click(object sender, System.EventArgs e)
-		{	
-
-			//
-			//无数据则插入，有数据，则update
-			//
+		/// <summary>
+		/// Writes the merchant ID and the static QR flag to muggle_keys. Non-numeric text changes
+		/// nothing.
+		/// </summary>
+		private void SaveMerchant()
+		{
+			// Taken before muggle_id is overwritten with the text of the box.
+			bool id_loaded=muggle_id!="";
+			muggle_id=textBox_muggleid.Text.Trim();
+
 			if (muggle_id=="")
 			{
-				muggle_id=textBox_muggleid.Text.Trim();
-
-				// Empty or non-numeric input inserts nothing.
-				if (muggle_id!="" && IsNumber(muggle_id))
-				{
-					pri_db.getTableFromSql
-						("insert into muggle_keys (merchant_id,pay_type) values "
-						+"("
-						+muggle_id
-						+","
-						+(checkBox_muggle_staticqrcode.Checked?"1":"0")
-						+")"
-						);
-				}
-			}
-			else
-			{
-				muggle_id=textBox_muggleid.Text.Trim();
-
-				// Clearing the box deletes all muggle_keys rows; non-numeric text changes nothing.
-				if (muggle_id=="")
+				// Clearing a loaded ID deletes all muggle_keys rows.
+				if (id_loaded)
 				{
 					pri_db.getTableFromSql("delete from muggle_keys");
 				}
-				else if (IsNumber(muggle_id))
+			}
+			else if (IsNumber(muggle_id))
+			{
+				string pay_type=checkBox_muggle_staticqrcode.Checked?"1":"0";
+
+				//
+				//无数据则插入，有数据，则update
+				//
+				if (id_loaded)
 				{
 					// The update has no WHERE clause, so it applies to every row in muggle_keys.
 					pri_db.getTableFromSql(
 						"update muggle_keys set "
 						+"merchant_id="+muggle_id
-						+",pay_type="+(checkBox_muggle_staticqrcode.Checked?"1":"0")
+						+",pay_type="+pay_type
 						);
 				}
-			}
-
+				else
+				{
+					pri_db.getTableFromSql(
+						"insert into muggle_keys (merchant_id,pay_type) values "
+						+"("+muggle_id+","+pay_type+")"
+						);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the CNY exchange rate; empty or non-numeric text leaves the stored rate alone.
+		/// </summary>
+		private void SaveExrate()
+		{
 			string cny_exrate=textBox_muggle_exrate.Text.Trim();
 			
-			if (cny_exrate!="" && IsNumber(cny_exrate))
+			if (IsNumber(cny_exrate))
 			{
 				pri_db.EnsureRow("restaurant_takeout_info");
 				pri_db.getTableFromSql("update restaurant_takeout_info set cny_exrate="+cny_exrate);
 			}
-
+		}
+
+		private void button_save_Click(object sender, System.EventArgs e)
+		{
+			SaveMerchant();
+			SaveExrate();
 
 			// The form closes even when an entry was rejected and left unsaved.
 			this.Close();
